The tutorial can only ever move forward. Once a step has been finished, its completion mark stays in PlayerPrefs, and every later start of that step just follows its IDJump. Nothing in the game can clear those marks. Testers and players who want to replay the guide have to wipe all saved preferences by hand. We need a way to forget every finished guide step and, optionally, restart the guide from a chosen step. It should be callable from code and runnable from the editor. Any guide view already open or still waiting to appear should be dropped when this happens.

Today the manager keeps guide progress entirely in PlayerPrefs. OnGuideEnd writes a float of 0 under the finished step's IDCanBeEnded. For steps 14006, 11006 and 17006 it also writes one under the step's own ID. GuideEndDetect only asks PlayerPrefs.HasKey for the step id. When OnGuideStart finds that key, it treats the step as done. It either follows IDJump or stops at 99999. The class has no path that removes any of these keys, so progress is one-way for the lifetime of the saved data.

Take a step whose id already has a key. A GUIDE_EVENT_START for it logs "This step is end" and recurses into its IDJump unless that is 99999, and its own view never appears. To see that step again today, someone has to clear PlayerPrefs from outside. That also throws away every unrelated setting the game stores there. The manager is the only place that knows which keys belong to the tutorial, so it is the right owner of a reset.

I will add a public ResetGuideProgress that walks the guide table and deletes the keys the manager itself checks and writes. For every GuideData it deletes the key named by data.ID, which is what GuideEndDetect tests. It also deletes the key named by data.IDCanBeEnded when that is set, which is what OnGuideEnd writes. This covers the three special steps without repeating their ids. Their own-id marks are written under e.guideData.ID, and that id comes from a table entry. One alternative is to track the written keys in a separate list stored somewhere. That would change the stored format for no benefit, because the table already lists every candidate key. I also considered reading from the cached guideDictionary directly. It is filled in Start and refreshed only inside OnGuideStart, so I reload it from StrategyGameData.Instance, just as OnGuideStart already does before looking a step up.

Clearing keys is not enough while a guide is live. GetReturnRoot and GetFightRoot may still be polling for MapView or FightView. If they keep running, they will instantiate a guide view for a step that the reset just forgot. So the reset calls StopAllCoroutines and destroys every active GuideView_ it finds. It then calls PlayerPrefs.Save, so the cleared state survives a quit right after the reset, and clears currentGuideId.

Restarting is optional. The overload that takes restartId calls OnGuideStart with that id when it is non-empty. That reuses the normal lookup: an id missing from the table is ignored, as before. A public replayGuideId field lets the step be set in the inspector. A parameterless overload marked with ContextMenu uses that field, so the reset can be run from the component menu in the editor. ContextMenu needs a parameterless method, which is why there are two overloads instead of an optional parameter. A restart still goes through OnGuideStart, which looks up GameObject.Find("Canvas"). Replaying therefore has the same precondition as any other guide start.

For example, suppose a step "A" has its key set and its IDJump is "B", which is unfinished. Today, starting "A" skips straight to "B" and only B's view is spawned. After ResetGuideProgress("A"), neither key exists, so GuideEndDetect("A") is false and A's own view is created. Steps 11007, 14007, 17007 and 11005 still go through their waiting coroutines, because the restart uses the same switch. Calling ResetGuideProgress() while replayGuideId is empty only clears progress. The next GUIDE_EVENT_START from the game then finds every step unfinished.

The existing event handling is unchanged. Start, OnGuideStart, OnGuideEnd, the block ids and the 99999 stop all behave as before. Callers that only add the component or disable it are unaffected, and the class gains members without renaming any. The header comment gains a sentence about the reset so it still describes the class fully.

A test should finish a step through GUIDE_EVENT_END and confirm its key exists. It should then call the reset and check that PlayerPrefs.HasKey is false both for the step id and for its IDCanBeEnded. It should also check that a GuideView_ left open beforehand is gone. A second case should reset with a restart id that needs MapView, while a previous wait is pending. It should confirm that only one guide view appears once MapView exists.

@@ -3,7 +3,8 @@
  * start looks the step up in the guide table. A step that already has a PlayerPrefs key counts as
  * done and its IDJump is followed; otherwise a guide view is spawned, after first waiting for the
  * map or fight view when the step needs one. An end records completion and, unless the next step
- * is a block point or the end marker, starts the next step.
+ * is a block point or the end marker, starts the next step. ResetGuideProgress forgets every
+ * finished step, drops pending or open guide views and can restart the guide from a given step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public Transform rootCanvas;
     public GameObject guideViewPrefab;
     public string currentGuideId;
+    // Step to start from when the progress is reset from the component menu; empty only clears.
+    public string replayGuideId;
     private Dictionary<string, GuideData> guideDictionary;
     private GuideData gd;
 
@@ -143,6 +146,47 @@
     {
         return PlayerPrefs.HasKey(ID);
     }
+
+    /// <summary>
+    /// Forgets every finished step so the tutorial can be played again, then restarts it from
+    /// replayGuideId when that is set.
+    /// </summary>
+    [ContextMenu("Reset Guide Progress")]
+    public void ResetGuideProgress()
+    {
+        ResetGuideProgress(replayGuideId);
+    }
+
+    /// <summary>
+    /// Deletes the completion keys of every step in the guide table (its ID and its
+    /// IDCanBeEnded), stops pending waits for MapView or FightView and destroys open guide
+    /// views. A non-empty restartId is started again as if GUIDE_EVENT_START had arrived.
+    /// </summary>
+    public void ResetGuideProgress(string restartId)
+    {
+        StopAllCoroutines();
+        foreach (GuideView_ view in FindObjectsOfType<GuideView_>())
+        {
+            Destroy(view.gameObject);
+        }
+
+        guideDictionary = StrategyGameData.Instance.guideDataConfig.guideDataDictionary;
+        foreach (GuideData data in guideDictionary.Values)
+        {
+            PlayerPrefs.DeleteKey(data.ID);
+            if (!string.IsNullOrEmpty(data.IDCanBeEnded))
+            {
+                PlayerPrefs.DeleteKey(data.IDCanBeEnded);
+            }
+        }
+        PlayerPrefs.Save();
+        currentGuideId = null;
+
+        if (!string.IsNullOrEmpty(restartId))
+        {
+            OnGuideStart(this, new GuideEvent(restartId));
+        }
+    }
     // Update is called once per frame
     void Update()
     {
